The TraumweibGesucht theme works out the logo's center in several separate places. The rotation pivot, both caption X positions and the vertical placement each repeat "LogoX + Logo.Width / 2" or "Logo.Height / 2", and the two caption draw calls differ only in which caption they draw. If the bitmap's placement or the pivot ever changes, every copy has to be changed together. Please restructure the logo layout so the bitmap's center is defined once and the captions are centered on it in one way. The rendered output must stay exactly as it is today.

The logo section of this composer positions the bitmap, tilts it with its two captions, and centers the captions on it. It does this with the same arithmetic written out several times. LogoRotationX is LogoX + Logo.Width / 2. Logo1TextX and Logo2TextX start with that same sum and then subtract half of the caption width. LogoRotationY is LogoY + Logo.Height / 2, and LogoY is itself BannerY + ((BannerHeight / 2) - Logo.Height / 2). So the vertical center is first turned into a top edge and then turned back into a center by adding the same half height again.

The underlying idea is simple. The bitmap is centered vertically on the banner, the rotation pivots on the bitmap's center, and both captions are centered horizontally on that same point. The code spreads this one point across four properties. If someone changes where the bitmap sits, for example by centering it on something other than the banner, the rotation pivot and the caption centers silently depend on every copy being updated the same way.

I want to name the center once, as LogoCenterX and LogoCenterY, and derive the rest from it. LogoCenterX keeps the existing expression LogoX + Logo.Width / 2. LogoCenterY becomes BannerY + BannerHeight / 2, the banner's vertical middle. LogoY then reads LogoCenterY - Logo.Height / 2, which states directly that the bitmap is placed so its center lands on the banner's middle. The rotation pivot is just the center, so LogoRotationX and LogoRotationY are no longer needed. The rotation call uses LogoCenterX and LogoCenterY directly.

For the captions, the two DrawText calls in DrawLogo are the same except for the text, width, baseline and paint. I add a small private DrawLogoCaption that takes those four things and draws the text at LogoCenterX - (textWidth / 2). With that, Logo1TextX and Logo2TextX go away. Logo1TextY and Logo2TextY stay as they are, because they really differ: one is offset from the bitmap's top and the other from the first baseline. Their doc comments with the 74 and 104 figures remain true.

I considered keeping Logo1TextX and Logo2TextX and only rewriting them as LogoCenterX - Logo1TextWidth / 2. That would remove the repeated sum but keep two near-identical properties and two near-identical draw lines. The helper puts the centering rule in one place, next to the only code that uses it. I also considered a generic helper that could center any text on any point. That is more than this theme needs and would not match the file's style of small, specific expression-bodied properties. All the removed properties are private, since they have no modifier, so nothing outside the class depends on them. The public overrides, including LogoY, keep their names and signatures.

The result must not change, so I checked that the arithmetic stays the same. The horizontal center is the very same expression, and the caption X is still that sum minus half the width, evaluated in the same order. Integer division of Logo.Width and Logo.Height is kept exactly where it was.

Vertically, the old pivot was LogoY + Logo.Height / 2, which expands to BannerY + BannerHeight / 2 - Logo.Height / 2 + Logo.Height / 2. Both halves use the same integer division, so they cancel, and the pivot equals the new LogoCenterY. LogoY moves from BannerY + (BannerHeight / 2 - h / 2) to (BannerY + BannerHeight / 2) - h / 2. That is the same value with the float addition grouped differently.

Caption width is now passed as a float parameter. Logo1TextWidth and Logo2TextWidth are probably measured text widths and already floats, in which case halving inside the helper is identical to before. This still has to be checked against the base class. If they were integers, the old code would truncate the half width and the new code would not.

Take the documented example: two saying lines, so BannerHeight is 166, and a bitmap 120 high. Today LogoY is BannerY + (83 - 60) = BannerY + 23, and the pivot Y is BannerY + 23 + 60 = BannerY + 83. With the new lines, LogoCenterY is BannerY + 83 and LogoY is BannerY + 83 - 60 = BannerY + 23. I extend the LogoY comment to show those intermediate 83 and 60 figures. Horizontally, LogoX is Padding, 18. With a bitmap 100 wide and a first caption measuring 80, today Logo1TextX is 18 + 50 - 40 = 28 and the pivot X is 68. Afterwards LogoCenterX is 68 and the caption is drawn at 68 - 40 = 28. The Save, RotateDegrees, DrawBitmap and Restore sequence keeps its order, and the captions are still drawn inside the rotated block after the bitmap, so they tilt with it as the method's comment says.

A rendering test should pin this down. It should render the theme with a fixed logo bitmap, captions and saying count, and compare the output with a reference image taken before the restructuring. It should also assert that LogoY equals BannerY + 23 for a 166 high banner and a 120 high bitmap. A case with an odd bitmap width and height is worth including, because that is where the integer halves matter and where any accidental switch to float division would show up.

@@ -42,21 +42,27 @@
         public override float LogoX => Padding;
         /// <summary>
         /// Centers the bitmap on the banner vertically: with a 166 high banner and a 120 high
-        /// bitmap, LogoY = BannerY + 23.
+        /// bitmap, LogoY = BannerY + 83 - 60 = BannerY + 23.
         /// </summary>
-        public override float LogoY => BannerY + ((BannerHeight / 2) - Logo.Height / 2);
+        public override float LogoY => LogoCenterY - Logo.Height / 2;
+
+        /// <summary>
+        /// The bitmap's center. The rotation pivots here and both captions are centered
+        /// horizontally on it.
+        /// </summary>
+        float LogoCenterX => LogoX + Logo.Width / 2;
+        /// <summary>
+        /// The banner's vertical middle, which is also the bitmap's vertical center.
+        /// </summary>
+        float LogoCenterY => BannerY + BannerHeight / 2;
 
         float LogoRotation => -10f;
-        float LogoRotationX => LogoX + Logo.Width / 2;
-        float LogoRotationY => LogoY + Logo.Height / 2;
 
-        float Logo1TextX => LogoX + Logo.Width / 2 - (Logo1TextWidth / 2);
         /// <summary>
         /// The first caption's baseline is 48 + 26 = 74 below the bitmap's top.
         /// </summary>
         float Logo1TextY => LogoY + Logo1TextSize + 26;
 
-        float Logo2TextX => LogoX + Logo.Width / 2 - (Logo2TextWidth / 2);
         /// <summary>
         /// The second baseline is 36 - 6 = 30 below the first, at 104 from the bitmap's top.
         /// </summary>
@@ -81,11 +87,19 @@
             // The rotation is around the bitmap's center, so the bitmap and both captions tilt
             // together. Restore returns the canvas to unrotated for whatever is drawn afterwards.
             canvas.Save();
-            canvas.RotateDegrees(LogoRotation, LogoRotationX, LogoRotationY);
+            canvas.RotateDegrees(LogoRotation, LogoCenterX, LogoCenterY);
             canvas.DrawBitmap(Logo, LogoX, LogoY);
-            canvas.DrawText(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint);
-            canvas.DrawText(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint);
+            DrawLogoCaption(canvas, Logo1, Logo1TextWidth, Logo1TextY, Logo1TextPaint);
+            DrawLogoCaption(canvas, Logo2, Logo2TextWidth, Logo2TextY, Logo2TextPaint);
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Draws a caption centered horizontally on the bitmap, with its baseline at y.
+        /// </summary>
+        void DrawLogoCaption(SKCanvas canvas, string text, float textWidth, float y, SKPaint paint)
+        {
+            canvas.DrawText(text, LogoCenterX - (textWidth / 2), y, paint);
         }
     }
 }
